Importing a pressure sensor task fails when an up-and-down cycle has no descending readings, because the import reads the down sweep without checking that it holds anything. The temperature indicator import already accepts such a cycle and uses its ascending readings instead. Pressure sensor import should do the same, so that one missing down sweep doesn't block the whole result. Cycles with descending readings must import as they do today.

In the up-and-down path for pressure sensors, the descending reference and instrument values come straight from `Datas[j].Downs[pointNumber - i - 1]`. Nothing looks at `Downs` first, so a null list throws a `NullReferenceException` and an empty one throws an `ArgumentOutOfRangeException`. The indicator import treats the same situation as ordinary: if `Downs` is null or has no entries, it copies `Ups`, reverses the copy and indexes that from the far end. The two imports read the same kind of result but disagree on this point. The pressure method supplies both the as-found and the as-left data, so a gap in either one probably stops the record from being completed.

Take three points with `Ups` of [a, b, c] and an empty `Downs`. At i = 0 the present pressure code asks for index 2 of an empty list and throws. With the fallback the list becomes [c, b, a], index 2 is a, and the first point gets its own ascending reading as its descending one; i = 1 gives b and i = 2 gives c. If `Downs` holds [c2, b2, a2], index 2 is a2 both before and after, so complete cycles keep their values.

I could paste the indicator's check into the pressure loop, but the rule would then exist twice, and a missing copy of it is exactly why the two imports differ on this point. I prefer one small private helper, `GetDownSweepPoints`, that takes a cycle's ascending and descending readings and returns the list to read backwards. Both loops call it and keep their existing index arithmetic. Simply switching to `Ups[i]` inside the pressure loop would also work, but it needs a condition around each of the two reads and a second indexing rule next to the first.

The helper accepts the ascending readings as `IEnumerable`, so `Reverse` is the LINQ version: it yields a new sequence and leaves the task's own `Ups` in order. That matters because the loops go on reading `Ups` by index for later points. I keep the condition as narrow as the indicator's, null or empty only. A down sweep with some readings but fewer than `pointNumber` still fails, and I think it should, since quietly replacing a partly measured sweep would hide real data. The opening file comment says the loop mode alone decides where descending readings come from, so it needs to mention the fallback too.

A test should import an up-and-down pressure task with null `Downs` and another with empty `Downs`, and check that each point's descending values equal its ascending ones. A two-cycle task with only one sweep missing should show that the other cycle keeps its measured values. Using distinct readings per point would expose an ordering mistake, and an indicator task without `Downs` should give the same values as now.

@@ -5,8 +5,9 @@
  * from runInfo.Lists and whose cycle count comes from loopNum, and stores that profile in the
  * record's test configuration. Next it creates the test data and fills one result per calibration
  * point, with one entry per cycle, from Datas[cycle].Ups and Downs. The loop mode decides whether
- * descending readings are read backwards from Downs or simply repeat Ups; the record is changed in
- * place and the new test data is returned.
+ * descending readings are read backwards from Downs or simply repeat Ups, and an up-and-down cycle
+ * without Downs readings repeats Ups as well; the record is changed in place and the new test data
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -188,13 +189,13 @@
                         singleSetPoint.AscRefValueString = DecimalDigitsRound.Round45(singleSetPoint.AscRefValue, testData.ReferenceDecimalDigits);
                         singleSetPoint.AscUUTValue = resultData.ResultInfo.Datas[j].Ups[i].Output;
                         singleSetPoint.AscUUTValueString = DecimalDigitsRound.Round45(singleSetPoint.AscUUTValue, testData.UUTDecimalDigits);
-                        // For up-and-down runs, Downs is read from its far end, since the down
-                        // sweep runs from the highest point to the lowest.
-                        // Unlike the indicator path, nothing here checks for a missing or empty
-                        // Downs list.
-                        singleSetPoint.DescRefValue = resultData.ResultInfo.Datas[j].Downs[pointNumber - i - 1].Input;
+                        // For up-and-down runs, the down sweep is read from its far end, since it
+                        // runs from the highest point to the lowest.
+                        // A cycle without Downs readings uses its reversed Ups readings instead.
+                        List<Selbera.Comm.Devices.DPCEX.TPoint> pointList = GetDownSweepPoints(resultData.ResultInfo.Datas[j].Ups, resultData.ResultInfo.Datas[j].Downs);
+                        singleSetPoint.DescRefValue = pointList[pointNumber - i - 1].Input;
                         singleSetPoint.DescRefValueString = DecimalDigitsRound.Round45(singleSetPoint.DescRefValue, testData.ReferenceDecimalDigits);
-                        singleSetPoint.DescUUTValue = resultData.ResultInfo.Datas[j].Downs[pointNumber - i - 1].Output;
+                        singleSetPoint.DescUUTValue = pointList[pointNumber - i - 1].Output;
                         singleSetPoint.DescUUTValueString = DecimalDigitsRound.Round45(singleSetPoint.DescUUTValue, testData.UUTDecimalDigits);
 
                         //添加到数据
@@ -369,15 +370,8 @@
                         singleCyclePoint.SetPoint = compareData.SetPoint;
 
                         // Each cycle normally reads its descending values from that cycle's Downs
-                        // list.
-                        List<Selbera.Comm.Devices.DPCEX.TPoint> pointList = resultData.ResultInfo.Datas[i].Downs;
-                        if (pointList == null || pointList.Count == 0)
-                        {
-                            // If Downs is missing or empty, a new list copied from Ups is
-                            // reversed, so the original Ups order stays unchanged.
-                            pointList = resultData.ResultInfo.Datas[i].Ups.Select(item => item).ToList();
-                            pointList.Reverse();
-                        }
+                        // list, or from its reversed Ups readings if Downs is missing or empty.
+                        List<Selbera.Comm.Devices.DPCEX.TPoint> pointList = GetDownSweepPoints(resultData.ResultInfo.Datas[i].Ups, resultData.ResultInfo.Datas[i].Downs);
 
                         singleCyclePoint.AscRefValue = resultData.ResultInfo.Datas[i].Ups[j].Input;
                         singleCyclePoint.AscRefValueStr = DecimalDigitsRound.Round45(singleCyclePoint.AscRefValue, testData.ReferenceDecimalDigits);
@@ -417,6 +411,22 @@
         }
 
         #endregion 温度数字指示
+
+        /// <summary>
+        /// 获取单个循环的下行程数据，没有下行程数据时用上行程数据倒序代替
+        /// </summary>
+        /// <param name="ups">上行程数据</param>
+        /// <param name="downs">下行程数据</param>
+        /// <returns></returns>
+        private static List<Selbera.Comm.Devices.DPCEX.TPoint> GetDownSweepPoints(IEnumerable<Selbera.Comm.Devices.DPCEX.TPoint> ups, List<Selbera.Comm.Devices.DPCEX.TPoint> downs)
+        {
+            if (downs != null && downs.Count > 0)
+            {
+                return downs;
+            }
+            // The reversed readings go into a new list, so the original Ups order stays unchanged.
+            return ups.Reverse().ToList();
+        }
     
     }
 }
